Whether a numerator is applied when an object is created can be set on each link or once for the whole numerator list, but not on the numerator itself. Every other default on the list can be overridden per numerator, so this is the odd one out. If one numerator should behave differently from the rest, every link to it has to be changed by hand, and a new link is easily forgotten. Let a numerator carry its own apply-on-create setting that its links follow unless they set their own. Models that do not use it must behave as before.

Today `ApplyOnCreate` exists on the link, and its calculated default goes straight from `Application` through the `Fentania` node to `Numerators.DefaultApplyOnCreate`. The link also holds a `Numerator` reference, but that reference plays no part in the default. A link that points to one numerator and a link that points to another therefore always get the same value, unless somebody sets `ApplyOnCreate` on the link itself.

`IModelNumerator` already has a pattern for this kind of setting. `UseDeletedNumbers` and `ThroughNumeration` are each calculated from the matching Default property on the parent `IModelNumerators`, so a numerator can override the list where it needs to. Apply-on-create is the setting that skips this level. I want three levels: the list gives a default, a numerator may override it, and a link may override the numerator.

The first half is simple. `IModelNumerator` gets an `ApplyOnCreate` property whose calculator reads `DefaultApplyOnCreate` from the parent list, written the same way as its neighbours. I also give it a description, because a numerator does not apply itself to anything. The person who edits the model should be told that the value is meant for the links that use the numerator.

The second half needs more care, because the link's default now depends on `Numerator`, and that can be null. The property is marked `Required`, but a link that has just been created in the model editor has no numerator until one is chosen, and its `ApplyOnCreate` may well be read before that. A calculator such as `Numerator.ApplyOnCreate` would dereference null in that state. In that case the link should keep doing what it does now, which is to read the application-level default.

I considered putting a conditional expression inside the `ModelValueCalculator` string. The calculators around it are plain property paths with casts, and a null check in front of the long cast chain would be hard to read. It would also lean on the model generator accepting more than a path, which I would rather not depend on. A domain logic class is the usual XAF way to compute a default that involves a decision: a static `Get_ApplyOnCreate` method supplies the value while the node does not store its own. `DomainLogic` lives in `DevExpress.ExpressApp.DC`, so that namespace has to be imported.

The logic still needs the application-level value for the null case. I do not want to repeat the casts in C#, so the existing calculator string stays as it is and moves to a read-only property on the link, `DefaultApplyOnCreate`, hidden with `Browsable(false)`. The link's `ApplyOnCreate` then has no calculator attribute, which leaves a single source for its default. The method itself is one decision: without a numerator it returns `link.DefaultApplyOnCreate`, otherwise it returns `numerator.ApplyOnCreate`.

Take a list where `DefaultApplyOnCreate` is false, and a numerator that should be applied on creation. At present the numerator has nowhere to store that, so a link that leaves `ApplyOnCreate` unset reads false, and each link has to be set to true separately. With the new property set to true on the numerator, the same unset link reads true. The opposite case works as well: with a list default of true and a numerator set to false, an unset link reads true now and will read false.

Existing models keep their results. A numerator that does not set `ApplyOnCreate` returns its parent list's `DefaultApplyOnCreate`. The numerators offered to a link probably all come from the application-level list, so this is the same value that the link reads directly today. A link that stores its own `ApplyOnCreate` never reaches the calculated default, so its stored value still wins. The link property keeps its name, type and setter, so the code that reads it probably needs no change. The module still registers `IModelClassNumeratorsNode` on `IModelClass`, and the `FentaniaBCNumerators` extension method still returns `IModelBCNumerators`; neither depends on how this default is computed.

Three comments describe the old lookup and have to follow. The file header says that a link reads the application-level list, the summary above the link's property says the same, and the summary on `IModelBCNumerators` speaks of the `ApplyOnCreate` calculator. The cast to that interface is now made by the calculator of `DefaultApplyOnCreate`, and it still fails if the node does not carry the extension, so the warning stays with the right name in it.

A test should build a model with one numerator and one link and pin down the order of precedence. With nothing set, the link follows the list default for both true and false. With the numerator set against the list, the link follows the numerator, and with the link set against the numerator, the link's own value wins. One more case should read `ApplyOnCreate` on a link without a numerator and expect the list default and no exception.

@@ -2,12 +2,14 @@
  * Extends the application model with a list of numerators and with links that tie a writable
  * string member to one of them. Each numerator setting that is left unset is calculated from the
  * matching Default property on its parent list, so one change there reaches every numerator that
- * does not override it. A link's ApplyOnCreate default is read from the application-level list
- * instead.
+ * does not override it. A link that leaves ApplyOnCreate unset takes it from the numerator it
+ * points to, so the setting can be made for the whole list, for one numerator or for one link.
+ * A link that has no numerator yet reads the application-level list instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using Fentania.BC.Model;
@@ -40,6 +42,13 @@
         Boolean UseDeletedNumbers { get; set; }
         [ModelValueCalculator("((IModelNumerators)this.Parent).DefaultThroughNumeration")]
         Boolean ThroughNumeration { get; set; }
+        /// <summary>
+        /// Has no effect on the numerator itself. It is the default for every link that points to
+        /// this numerator and does not set its own ApplyOnCreate.
+        /// </summary>
+        [Description("Specifies whether links to the current numerator apply it on object creation by default.")]
+        [ModelValueCalculator("((IModelNumerators)this.Parent).DefaultApplyOnCreate")]
+        Boolean ApplyOnCreate { get; set; }
     }
 
     [ImageName("ModelEditor_NumeratorLink")]
@@ -60,12 +69,37 @@
         [ModelPersistentName("NumeratorID"), Required]
         IModelNumerator Numerator { get; set; }
         /// <summary>
-        /// The default is read from the application root through the Fentania node, not from the
+        /// Hidden from the model editor. Supplies ApplyOnCreate while the link has no numerator.
+        /// The value is read from the application root through the Fentania node, not from the
         /// link's parent.
         /// </summary>
+        [Browsable(false)]
         [ModelValueCalculator("((IModelBCNumerators)((IModelApplicationFentania)Application).Fentania).Numerators.DefaultApplyOnCreate")]
+        Boolean DefaultApplyOnCreate { get; }
+        /// <summary>
+        /// A value set here wins over the numerator's. When it is left unset, the default comes
+        /// from ModelNumeratorLinkApplyOnCreateLogic.
+        /// </summary>
         Boolean ApplyOnCreate { get; set; }
         
+    }
+
+    /// <summary>
+    /// Calculates ApplyOnCreate for links that do not set it. The numerator may be missing although
+    /// it is required, because a new link has none until one is chosen in the model editor.
+    /// </summary>
+    [DomainLogic(typeof(IModelNumeratorLink))]
+    public static class ModelNumeratorLinkApplyOnCreateLogic {
+        /// <summary>
+        /// Bound to the ApplyOnCreate property by its name, so the two must be renamed together.
+        /// </summary>
+        public static Boolean Get_ApplyOnCreate(IModelNumeratorLink link) {
+            IModelNumerator numerator = link.Numerator;
+            if (numerator == null) {
+                return link.DefaultApplyOnCreate;
+            }
+            return numerator.ApplyOnCreate;
+        }
     }
 
     [ImageName("ModelEditor_Numerators")]
@@ -91,8 +125,8 @@
     }
 
     /// <summary>
-    /// The ApplyOnCreate calculator casts the Fentania node to this type, so the cast fails unless
-    /// that node carries this extension.
+    /// The calculator of a link's DefaultApplyOnCreate casts the Fentania node to this type, so the
+    /// cast fails unless that node carries this extension.
     /// </summary>
     public interface IModelBCNumerators : IModelFentaniaBC {
         IModelNumerators Numerators { get; }
